A freeze should hold the archer's attack and run animations still and let them carry on afterwards, but it only half works. An attack that begins during a freeze animates anyway. A first attack frozen midway still blends into its closing clip on schedule. Thawing puts every clip at normal speed, whatever speed it had before.

Clips should stay stopped for the whole freeze, then resume at their earlier speed, or at normal speed if a matching speed effect ended meanwhile. The first attack's closing clip should wait out the freeze, and never cut into an animation chosen later.

Freezing is done by writing zero into the playback speed of four clips: attack, firstattack, attackout and run. Thawing writes one into the same four. Between those two moments nothing records that the clips are meant to be standing still, or what they were doing before, so any other code that touches a speed or counts time in that window works against the freeze. The symptoms in the task all come from that missing knowledge.

The plainest case is an attack that starts during a freeze. The attack branch of TriggerNextAnimation sets the attack clip's speed to 1 without asking whether the unit is frozen, so the archer winds up while it should be standing still. The Move branch does ask, and keeps run at zero. The two branches ought to agree while a freeze is holding the clips.

The second case is the follow-up to the first attack. FinishAttack waits for the length of firstattack in game time and then crossfades to attackout if the state is still Attack. Game time keeps going while the clip is frozen. Take a firstattack clip of 1.0 seconds, frozen 0.4 seconds in, for 2 seconds. Today the crossfade happens at 1.0 seconds, while firstattack still shows its 0.4 second pose and attackout has speed zero, so the frozen archer slides into the opening pose of a clip that is not moving, and the last 0.6 seconds of the draw are never shown.

The wait should therefore follow playback and not the clock. I count down the clip length by the frame time multiplied by the clip's current speed. In the example, 0.4 seconds are used up before the freeze, nothing is used up during it, and the remaining 0.6 run after release, so attackout starts at roughly 3.0 seconds. At speed 1 the result matches the present wait to within about a frame. Using the clip's speed also means the coroutine needs no separate rule about freezes: it waits exactly as long as the clip is stopped.

The third case is the speed after release. Say the attack clip is running at 0.8 to suit the unit's attack speed when the freeze lands. Today it goes to 0 and comes back at 1. That it can differ from 1 is probably intended, since the branch for an ended attack-speed condition exists to put it back to 1. The fix is to take note of the speed at the moment of freezing, so that 0.8 goes to 0 and returns to 0.8.

I considered computing the proper speed again on release from the unit's stats. That would need to know which phase of the attack is playing, and it would repeat a rule that belongs elsewhere. Reading the speed off the clip when the freeze arrives works whoever set it, including the inherited PlayAttackAnimation, which probably adjusts the attack clip as well. The price is one small dictionary keyed by clip name, filled with 1 in Init so that every lookup has an answer.

Overlapping freezes need care. If a second freeze arrives while the first is active, the clips already stand at zero, and recording that zero would leave them stuck after release. So a speed is only recorded when it is not zero. Release works the other way round: it only touches clips that are at zero, so a clip that has since been given a moving speed is left as it is.

A speed condition can also end during a freeze. Today that branch returns early, which is harmless because release writes 1 regardless. Once release restores a remembered value, the early return would bring back a speed tied to an effect that no longer applies. So the ended condition must set the remembered speed of its clip to 1 even when frozen, while the clip itself stays where it is. With the 0.8 example, an attack-speed condition that ends mid-freeze makes the attack clip resume at 1, as it does now.

The spell shield exception on release deserves respect. A freeze can be removed while another is still present, and if a spell shield is present too, the clips start moving again. If the attack branch simply asked whether any freeze condition exists, a shielded archer in that position would attack with a motionless clip, which does not happen today. I therefore keep a flag for whether the clips are being held, set when a freeze is added and cleared on release, and the attack branch follows that flag. The Move branch keeps its existing question about the condition itself, so run behaves under a leftover freeze as it does now, and its remembered speed is 1 for the final release.

Making the follow-up wait out a freeze means it can live much longer than before, which makes an existing weakness worse. Nothing stops FinishAttack when another animation is chosen; it only checks the state at the end. If the archer attacks, moves and attacks again within the length of firstattack, the first coroutine finds the state back at Attack and cuts the second firstattack short. TriggerNextAnimation already cancels the pending PlayAttackAnimation at its start, so that is the natural place to stop the follow-up too. I start and stop it by name, which fits how Invoke and CancelInvoke are used there.

One consequence is that a second attack triggered while firstattack is still playing no longer has attackout blended over it. I think that is right, since the newer choice should win. It does rest on TriggerNextAnimation being called once per chosen animation; whether anything calls it again within a single attack still has to be checked.

I leave the delayed PlayAttackAnimation call on its current schedule. It is tied to the network attack start time, and stretching it by the length of a freeze would make the visuals drift from the moment the attack is due. What that method does to a frozen attack clip is also worth checking, because it could set a speed directly. The inherited members and the signatures of the condition callbacks stay as they are, so other code should need no change.

Tests should pin down the sequence and not only the end state. An attack clip at 0.8 should read 0 during a freeze and 0.8 after, also when two freezes overlap. Triggering a later attack while frozen should leave the clip at 0, then 1 on release. Ending an attack-speed condition mid-freeze should give 1 afterwards. A first attack frozen partway should not reach attackout until the remaining clip time has played, and attack, move, attack in quick succession should produce one attackout, timed from the second firstattack.

@@ -2,12 +2,14 @@
  * Drives the archer's legacy Animation clips from the unit's state and active conditions. Init
  * caches the animation component and the inverse attack and run speeds, and must run before the
  * other members. TriggerNextAnimation then picks a clip from the current state. The condition
- * callbacks freeze clips by setting their speed to zero, or restore it to one. The firstAttack
- * flag makes the first attack after a move play "firstattack" plus a coroutine that crossfades to
- * "attackout"; later attacks crossfade into "attack", timed to the network attack start.
+ * callbacks hold clips by setting their speed to zero, and on release let them resume at the speed
+ * they had. The firstAttack flag makes the first attack after a move play "firstattack" plus a
+ * coroutine that crossfades to "attackout" once that clip has played out; later attacks crossfade
+ * into "attack", timed to the network attack start.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 public class ArcherAnimationController : UnitAnimationController
 {
@@ -16,6 +18,21 @@
 	/// played, so only the first attack after moving uses that clip.
 	/// </summary>
 	private bool firstAttack = true;
+
+	/// <summary>
+	/// The clips a freeze stops; idle and capture keep their speed.
+	/// </summary>
+	private static readonly string[] freezableClips = { "attack", "firstattack", "attackout", "run" };
+
+	/// <summary>
+	/// The speed each freezable clip goes back to when a freeze lets go of it.
+	/// </summary>
+	private readonly Dictionary<string, float> resumeSpeeds = new Dictionary<string, float>();
+
+	/// <summary>
+	/// True from the moment a freeze stops the clips until they are released.
+	/// </summary>
+	private bool clipsHeld = false;
 	
 	public override void Init(UnitController unitController)
 	{
@@ -25,6 +42,11 @@
 		normalAttackSpeed = 1f / unitController.stats.GetStatValue (DestructibleStatType.AttackSpeed);
 		normalRunSpeed = 1f / unitController.stats.GetStatValue (DestructibleStatType.MovementSpeed);
 		state = UnitState.None;
+		clipsHeld = false;
+		foreach(string clip in freezableClips)
+		{
+			resumeSpeeds[clip] = 1f;
+		}
 		if(!flashController)
 		{
 			flashController = GetComponentInChildren<UnitImpactFlashController>();
@@ -34,9 +56,15 @@
 
 	IEnumerator FinishAttack()
 	{
-		// Waits the full length of "firstattack" and crossfades to "attackout" only if the unit is
-		// still attacking by then.
-		yield return new WaitForSeconds(anim["firstattack"].length);
+		// Counts down the length of "firstattack" at the clip's own speed, so the wait stands still
+		// while a freeze holds the clip. Crossfades to "attackout" only if the unit is still
+		// attacking by then.
+		float remaining = anim["firstattack"].length;
+		while(remaining > 0f)
+		{
+			yield return null;
+			remaining -= Time.deltaTime * anim["firstattack"].speed;
+		}
 		if(state == UnitState.Attack)
 		{
 			anim.CrossFade("attackout",0.1f);
@@ -50,12 +78,7 @@
 		}
 		else if(condition is DestructibleFreezeCondition)
 		{
-			// Freezing stops the attack, first-attack, attack-out and run clips; idle and capture
-			// keep their speed.
-			anim["attack"].speed = 0;
-			anim["firstattack"].speed = 0;
-			anim["attackout"].speed = 0;
-			anim["run"].speed = 0;
+			HoldClips();
 		}
 	}
 
@@ -64,17 +87,13 @@
 		if ((condition is DestructibleStatCondition))
 		{
 			var statCondition = (DestructibleStatCondition)condition;
-			// While any freeze condition is still present, removing a stat condition leaves the
-			// frozen speeds alone.
-			if(unitController.conditions.GetCondition<DestructibleFreezeCondition>() != null)
-				return;
 			switch(statCondition.statType)
 			{
 				case DestructibleStatType.AttackSpeed:
-					anim["attack"].speed = 1;
+					ResetClipSpeed("attack");
 					break;
 				case DestructibleStatType.MovementSpeed:
-					anim["run"].speed = 1;
+					ResetClipSpeed("run");
 					break;
 			}
 		}
@@ -86,10 +105,7 @@
 				&& unitController.conditions.GetCondition<DestructibleSpellShieldCondition>() == null)
 				return;
 
-			anim["run"].speed = 1;
-			anim["attack"].speed = 1;
-			anim["attackout"].speed = 1;
-			anim["firstattack"].speed = 1;
+			ReleaseClips();
 		}
 	}
 
@@ -98,6 +114,9 @@
 		// Drops any attack scheduled by an earlier call so that at most one delayed
 		// PlayAttackAnimation is pending.
 		CancelInvoke("PlayAttackAnimation");
+		// Likewise drops the "attackout" follow-up of an earlier first attack, which would
+		// otherwise cut into the clip chosen below.
+		StopCoroutine("FinishAttack");
 
 		switch(state)
 		{
@@ -108,13 +127,16 @@
 				// time of 10.2 give 0.3 seconds, used both as the crossfade length and as the
 				// Invoke delay.
 				float timeToAttack = (float)(unitController.attackStartTime - NetworkSingleTon<TimeManager>.instance.networkTime);
-				anim["attack"].speed = 1f;
+				// An attack that starts during a freeze stays stopped until the release.
+				resumeSpeeds["attack"] = 1f;
+				anim["attack"].speed = clipsHeld ? 0f : 1f;
 				anim["attack"].time = 0;
 				if(firstAttack)
 				{
 					anim.Play("firstattack");
 					firstAttack = false;
-					StartCoroutine(FinishAttack());
+					// Started by name so that StopCoroutine can find it.
+					StartCoroutine("FinishAttack");
 				}
 				else
 				{
@@ -128,16 +150,9 @@
 			}
 			break;
 			case UnitState.Move:
-			if(unitController.conditions.GetCondition<DestructibleFreezeCondition>() != null)
-			{
-				anim["run"].speed = 0;
-				anim.CrossFade("run", 0.2f);
-			}
-			else
-			{
-				anim["run"].speed = 1;
-				anim.CrossFade("run", 0.2f);
-			}
+			resumeSpeeds["run"] = 1f;
+			anim["run"].speed = unitController.conditions.GetCondition<DestructibleFreezeCondition>() != null ? 0f : 1f;
+			anim.CrossFade("run", 0.2f);
 			firstAttack = true;
 			break;
 			case UnitState.Idle:
@@ -151,6 +166,51 @@
 
 		// Clears the request flag once the clip for the current state has been chosen.
 		triggerNextAnimation = false;
+	}
+
+	/// <summary>
+	/// Stops every freezable clip and remembers the speed it was playing at.
+	/// </summary>
+	private void HoldClips()
+	{
+		foreach(string clip in freezableClips)
+		{
+			// A clip already stopped by an earlier freeze keeps the speed remembered back then.
+			if(anim[clip].speed != 0f)
+			{
+				resumeSpeeds[clip] = anim[clip].speed;
+			}
+			anim[clip].speed = 0f;
+		}
+		clipsHeld = true;
+	}
+
+	/// <summary>
+	/// Lets every stopped clip carry on at its remembered speed; moving clips are left alone.
+	/// </summary>
+	private void ReleaseClips()
+	{
+		clipsHeld = false;
+		foreach(string clip in freezableClips)
+		{
+			if(anim[clip].speed == 0f)
+			{
+				anim[clip].speed = resumeSpeeds[clip];
+			}
+		}
+	}
+
+	/// <summary>
+	/// Puts a clip back to normal speed. While any freeze condition is still present only the
+	/// remembered speed changes, and the clip itself is left alone.
+	/// </summary>
+	private void ResetClipSpeed(string clip)
+	{
+		resumeSpeeds[clip] = 1f;
+		if(unitController.conditions.GetCondition<DestructibleFreezeCondition>() == null)
+		{
+			anim[clip].speed = 1f;
+		}
 	}
 
 	private void ContinueAttackAnimation()
